The bunker buster's aim preview looks the same whether the aim ends on solid ground or finds nothing to hit. If the player aims at the sky or past the loaded terrain, the marker simply hangs in the air near the edge of the loaded area, and nothing says that no ground was found there. Give the marker a clearly different color in that case, so the player can judge the aim before spending the strike. The aimed position, the marker's look on solid ground and the ability to launch should all stay as they are.

FindDropPosition marches along the camera's forward vector in half-unit steps and can end in two ways. Either a sampled tile is solid and the loop breaks, or IsPositionLoaded returns false and the loop condition ends it. In the second case the point backs off by one full forward vector and is returned like any other. The method knows which case occurred, because inLoadedArea holds exactly that, but the value is a local and is lost on return. HandleButtons stores only the position, so RenderPreview has nothing with which to tell a real target from a point in the air.

Two aims show the gap. Say the player stands at (100, 20, 100) and looks along (0, 0, 1). If a solid wall starts at Z 110, step 20 samples (100, 20, 110) and that point is returned. If nothing solid is in the way and the loaded area ends at Z 128, step 56 samples Z 128, the load check fails, and the result is (100, 20, 127). Today both points get a marker with the same texture and the same diffuse color, although the second one rests on nothing.

I want the march to report its outcome next to the position. An out parameter named hitSolid fits, because the result is computed in the same pass and the method keeps its Vector3 return value. It can also replace inLoadedArea entirely: it starts as false, becomes true just before the break, and the back-off runs when it is still false. The loop has only those two exits, so the back-off happens in the same cases as before and the returned positions do not change. HandleButtons passes the field aimHitSolid as the out argument, so the flag and dropPosition are always refreshed by the same call.

Hiding the marker, or resetting dropPosition to Vector3.Zero when no ground is found, would be shorter. However, dropPosition is also the position that IsActive raises and sends with the spawn message, so a reset would move the strike itself. A hidden marker would also leave the player without any hint of which column is aimed at. Testing the tile again in RenderPreview is no better, because it would repeat the lookup at draw time, and the stored height may by then have been raised. A tint keeps the position visible and touches only the drawing.

For the tint I multiply the effect's DiffuseColor by a constant, (0.7, 0.2, 0.2). The red channel drops as well, so a marker texture that is already red still changes visibly. With a starting diffuse color of (1, 1, 1), the wall example keeps (1, 1, 1) and the open-air example draws with (0.7, 0.2, 0.2). The value has to be set before the loop over the passes, since pass.Apply is what hands it to the device.

The Effect is probably inherited from GameScreen and may be used by other drawing code, so the tint must not outlive the preview. I read the diffuse color first and write it back at the end, beside the lines that restore the depth and rasterizer states. Without that, multiplying on every frame would also compound, and the marker would fade towards black. On solid ground the saved value is written back unchanged.

One ordering detail deserves a check. The solid test runs before the load check for the same sample, so if GetBlockAt reports a solid tile for an unloaded position, the aim counts as a hit. That is already how the march treats such a sample, and I leave it alone, but what GetBlockAt returns there still has to be confirmed.

The player setup code builds this ability with new BunkerBusterStrike(player), and the constructor keeps that signature. A test should pin down that a march into a solid tile yields a true flag and the sampled point, and that a march out of the loaded area yields a false flag and the backed-off point. It should also confirm that DiffuseColor holds its earlier value after RenderPreview in both cases.

@@ -3,7 +3,8 @@
  * the aimed spot with a textured marker, and spawns the strike. HandleButtons recomputes the
  * shared dropPosition for the local player, RenderPreview draws the marker there, and IsActive
  * raises that position to the top of the chunk height and sends the spawn message. dropPosition
- * starts at Vector3.Zero, which RenderPreview treats as nothing aimed yet.
+ * starts at Vector3.Zero, which RenderPreview treats as nothing aimed yet. aimHitSolid records
+ * whether the aim ended on a solid tile, and RenderPreview tints the marker when it did not.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,15 @@
 
 internal sealed class BunkerBusterStrike : GameScreen
 {
+    // Multiplied into the marker's diffuse color while the aim rests on no solid tile. The red
+    // channel drops too, so a marker texture that is already red still changes visibly.
+    private static readonly Vector3 NoGroundTint = new Vector3(0.7f, 0.2f, 0.2f);
+
     private Vector3 dropPosition;
+
+    // Refreshed together with dropPosition: true when the aim stopped at a solid tile, false when
+    // it left the loaded area first.
+    private bool aimHitSolid;
 
     internal BunkerBusterStrike(PlayerCharacter player) : base(player)
     {
@@ -24,7 +33,7 @@
         // already holds.
         if (this.player == GameContext.Session.GetLocalPlayer())
         {
-            this.dropPosition = this.FindDropPosition(this.player);
+            this.dropPosition = this.FindDropPosition(this.player, out this.aimHitSolid);
         }
     }
 
@@ -38,14 +47,16 @@
         return true;
     }
 
-    private Vector3 FindDropPosition(PlayerCharacter player)
+    // hitSolid is true when the march ended on a solid tile, and false when it ran out of the
+    // loaded area without finding one.
+    private Vector3 FindDropPosition(PlayerCharacter player, out bool hitSolid)
     {
         Vector3 position;
         // Each step moves half a unit along the camera's forward vector, so step 3 samples 1.5
         // units in front of the player.
         int step = 0;
         Vector3 forward = GameContext.Session.Camera.GetForward();
-        bool inLoadedArea = true;
+        hitSolid = false;
         bool loaded;
         do
         {
@@ -53,15 +64,15 @@
             // Stops at the first solid tile and returns that sample point as the drop position.
             if (TileTable.Tiles[(byte)WorldManager.GetBlockAt(position).Type].IsSolid)
             {
+                hitSolid = true;
                 break;
             }
             step++;
             // The load check uses the point just sampled, before the next step moves it.
             loaded = WorldManager.IsPositionLoaded((uint)position.X, (uint)position.Y, (uint)position.Z);
-            inLoadedArea = loaded;
         }
         while (loaded);
-        if (!inLoadedArea)
+        if (!hitSolid)
         {
             // When the march leaves the loaded area, the point backs off one full forward vector
             // (two steps) toward the player.
@@ -81,6 +92,13 @@
             this.Effect.Projection = GameContext.Session.Camera.GetProjection();
             this.Effect.Texture = this.Texture;
             this.Effect.TextureEnabled = true;
+            // The tint warns the player that the aim found no ground. It has to be set before the
+            // passes are applied.
+            Vector3 originalDiffuse = this.Effect.DiffuseColor;
+            if (!this.aimHitSolid)
+            {
+                this.Effect.DiffuseColor = originalDiffuse * NoGroundTint;
+            }
             // DepthRead tests against existing depth without writing it, so the marker can be
             // hidden by terrain but never hides what is drawn after it.
             GameContext.GetDevice().DepthStencilState = DepthStencilState.DepthRead;
@@ -107,6 +125,9 @@
             // with.
             GameContext.GetDevice().DepthStencilState = DepthStencilState.Default;
             GameContext.GetDevice().RasterizerState = RasterizerState.CullCounterClockwise;
+            // The diffuse color goes back as well, so the tint neither reaches other drawing nor
+            // builds up from frame to frame.
+            this.Effect.DiffuseColor = originalDiffuse;
         }
     }
 }
